The selection service contract only lets callers add to a selection. A layer can be selected and a tile can be selected or appended, but nothing removes a single layer or tile, and nothing resets the selection to empty. Plugins and the GUI need this after closing a layer, deleting tiles, or when the user clicks "clear selection". Today they have to work around the service or leave stale entries behind. The contract should offer deselection and a full reset. It should state which change events fire, and it should say that the current layer, as the workflow fallback, survives a reset.

The interface exposes four pieces of state: `SelectedLayers`, `SelectedTiles`, `CurrentLayer` and the derived `CurrentTiles`. It also has four events that report changes to them. The mutating members are `SelectLayer`, `SelectParentLayer` and `SelectTile(tile, append)`, and every one of them points in the same direction: something becomes selected. The class summary says the service lets the user "change these selections", yet the contract has no operation that makes a selection smaller.

Take a concrete case. `SelectedTiles` holds t1 and t2 after `SelectTile(t1, false)` and `SelectTile(t2, true)`, and the user now wants only t1. With the current members the caller probably has to call `SelectTile(t1, false)`, which presumably replaces the selection with t1 alone. That works by accident, and it needs the caller to know every tile it wants to keep. Getting to an empty tile selection is impossible: every call to `SelectTile` leaves at least the passed tile selected. Layers are in the same position. Once a layer is closed or removed there is no sanctioned way to drop it from `SelectedLayers`, so `CurrentTiles` may keep reflecting a layer that no longer matters.

I want three operations. `DeselectLayer` removes one layer, `DeselectTile` removes one tile, and `ClearSelection` empties both lists. I am keeping them as separate methods instead of adding a "remove" flag to `SelectTile` next to `append`. A second boolean would turn the call into a three-state switch and make call sites unreadable, and `SelectLayer` has no flag to extend at all. I also do not want to expose mutation through the `IList` properties. They are typed as `IList`, but changing them directly would bypass the events, and the whole point of the service is that it owns the state and announces changes.

The documentation has to carry the behaviour, because the interface is the only thing plugin authors read. Each deselect method states that it does nothing when the item is not selected, so callers can deselect defensively, for example when cleaning up after a deletion, without checking first. Each one names the event it raises. `SelectedLayersChanged` or `SelectedTilesChanged` fires for its own list, and `CurrentTilesChanged` fires only if the matching subset actually changes, which fits that event's existing wording, "when any part of CurrentTiles changed". `ClearSelection` promises at most one raise per event, so a listener that rebuilds a view does not run twice.

The special role of `CurrentLayer` matters here. The summary says it "cannot be changed by user interactions" and exists as a fallback for workflows. A reset triggered by the user clicking "clear" must therefore leave it alone. Otherwise a workflow would lose its fallback exactly when the user has selected nothing, which is the moment it needs one. I am stating this on `ClearSelection`, on `DeselectLayer`, and on the `CurrentLayer` property itself, so that nobody reading only one of them draws the wrong conclusion. For the same reason `CurrentLayerChanged` is not raised by any of the new operations.

Beyond the new members, I need to touch the class summary, which should say that selections can be reduced and reset and not only changed. The doc comments of `SelectedLayersChanged` and `SelectedTilesChanged` should also mention deselection and clearing, so that listeners know those events now cover shrinking as well. I am not renaming or re-signing anything existing, so current callers compile unchanged. The application's implementation of the interface has to gain the three methods, and that is probably a single class, since the service is owned by the application.

Here is what a test against the implementation should pin down. Start with SelectedTiles = {t1, t2}. `DeselectTile(t2)` leaves {t1} and raises `SelectedTilesChanged` once. `DeselectTile(t3)` afterwards changes nothing and raises nothing. With layer A selected and CurrentLayer = L, `ClearSelection()` gives empty `SelectedLayers` and `SelectedTiles` and keeps CurrentLayer = L. It raises `SelectedLayersChanged` and `SelectedTilesChanged` exactly once each and does not raise `CurrentLayerChanged`. A second `ClearSelection()` on an already empty selection should raise nothing.

One edge case worth noting is deselecting a layer that is also `CurrentLayer`. It leaves `SelectedLayers` without it but `CurrentLayer` unchanged. That is intended and consistent with the existing split between the two concepts. The documentation says so explicitly, so that implementers do not "helpfully" null the current layer.

@@ -10,7 +10,8 @@
     /// user interactions with the project explorer and maintains a ist of the currently selected layers and tiles. 
     /// 
     /// This service provides methods that allow the user to change these selections, irrespectively whether these changes were initiated by
-    /// GUI or by plugins.
+    /// GUI or by plugins. Selections can be extended, reduced item by item (deselecting a single layer or tile) or cleared entirely.
+    /// Reducing or clearing a selection never touches the current layer.
     /// 
     /// One special aspect of the SelectionService is the "current layer", which cannot be changed by user interactions. Its purpose is 
     /// to provide a fallback for workflows and a programmatic way to change the selected layers (eg when opening or creating new layers).
@@ -34,6 +35,7 @@
         IList<ITile> SelectedTiles { get; }
         /// <summary>
         /// The 'current' layer. NULL, if there is no current layer.
+        /// Not affected by <see cref="DeselectLayer"/> or <see cref="ClearSelection"/>, so it stays available as a fallback for workflows.
         /// </summary>
         ILayer CurrentLayer { get; }
         /// <summary>
@@ -49,11 +51,12 @@
         /// </summary>
         event EventHandler CurrentTilesChanged;
         /// <summary>
-        /// Triggered when <see cref="SelectedLayers"/> changed.
+        /// Triggered when <see cref="SelectedLayers"/> changed, including when layers are deselected or the selection is cleared.
         /// </summary>
         event EventHandler SelectedLayersChanged;
         /// <summary>
-        /// Raised when SelectedTiles changes, matching the event for SelectedLayers above.
+        /// Raised when SelectedTiles changes, matching the event for SelectedLayers above. This includes tiles being deselected
+        /// and the selection being cleared.
         /// </summary>
         event EventHandler SelectedTilesChanged;
         /// <summary>
@@ -68,5 +71,22 @@
         /// called by object service.here NOT tileset selection viewmodel
         /// </summary>
         void SelectTile(ITile tile, bool append);
+        /// <summary>
+        /// Removes <paramref name="layer"/> from <see cref="SelectedLayers"/>. Does nothing if the layer is not selected.
+        /// Raises <see cref="SelectedLayersChanged"/> and, if the matching subset changes, <see cref="CurrentTilesChanged"/>.
+        /// Does not change <see cref="CurrentLayer"/>, even if <paramref name="layer"/> is the current layer.
+        /// </summary>
+        void DeselectLayer(ILayer layer);
+        /// <summary>
+        /// Removes <paramref name="tile"/> from <see cref="SelectedTiles"/>. Does nothing if the tile is not selected.
+        /// Raises <see cref="SelectedTilesChanged"/> and, if the matching subset changes, <see cref="CurrentTilesChanged"/>.
+        /// </summary>
+        void DeselectTile(ITile tile);
+        /// <summary>
+        /// Empties both <see cref="SelectedLayers"/> and <see cref="SelectedTiles"/> in one step. Each changed event is raised at most once,
+        /// and not at all if the corresponding selection was already empty.
+        /// <see cref="CurrentLayer"/> is kept and <see cref="CurrentLayerChanged"/> is not raised, so workflows keep their fallback.
+        /// </summary>
+        void ClearSelection();
     }
 }
